The session end event says how many rounds a session contained, but not how they went. Anyone studying why players stop has to piece the outcomes together from separate round events. We want the session end event to also say how many rounds were won and how many were lost during that session.

The existing round figure also needs to be right when a session ends without its start having been recorded. Today it then reports the player's lifetime total as if it all happened in one session. All the other session figures should stay as they are.

At session end the payload gets one round count for the session itself, `rounds`, computed as the lifetime `roundsPlayed` minus `_amountRoundsAtSessionStart`. That says how much was played and nothing about the result. A session of five wins and a session of five defeats give the same `rounds`, although they are very different reasons for a player to leave. The persisted data already has lifetime counters for wins and losses, `roundsWon` and `roundsLost`, so the missing piece is a baseline for each of them, taken at the same moment as the existing one.

The existing baseline has a gap that the new figures would inherit. `_amountRoundsAtSessionStart` is a plain `int` field, and the only place I find that fills it is near the end of `OnSessionStart`, just before it returns true. If a session ends without that point having been reached, the field is still 0 and the subtraction removes nothing. This can probably happen around launch, when the start callback arrives before the game is ready to supply its data. I don't want to add two more numbers with the same fault, so the baseline should also be taken once at launch.

Two sets of values show the difference. Suppose the lifetime counters are 42 played, 20 won and 19 lost at session start, and 47, 23 and 20 at the end. The present lines send `rounds` as 5 and no count of the session's wins or losses. The new lines still send 5, plus 3 won and 1 lost. Now suppose the file loads with 42, 20 and 19, no session start is recorded, and the player loses two rounds. The present lines compute 44 minus 0 and send 44. With a baseline from launch, the same session sends 2 rounds, 0 won and 2 lost.

An alternative is to keep separate per-session tallies and increment them whenever a round starts or ends. That would spread the logic into the round handlers and create a second count that could drift from the lifetime one. Subtracting a stored baseline is what `rounds` already does, so following it keeps one source of truth. I put the three assignments in a small helper, `StoreRoundCounters`, because launch and session start both need them and the three numbers only make sense together if they are taken at the same instant.

In `Awake` the call belongs after the check that repairs a missing `lastWorldLevelPlayed`, since by then the persisted data has been loaded and read, and before the session handlers are registered, so neither callback can run ahead of the first baseline. In `OnSessionStart` the helper takes the place of the single assignment, so a recorded start replaces the launch values exactly as it sets the round count now. Sessions with a recorded start therefore keep the same `rounds` value.

The three figures need not add up, and that deserves a comment beside them. As I understand the lifetime counters, `roundsLost` covers defeats and quits made after at least one move, so a quit without any move is in neither outcome, and a round still running has no outcome yet. In the first example the fifth round is one of those. The reverse also occurs: a round begun before the session started and won during it gives 0 played and 1 won. I leave that alone, because each number is still true for its own counter.

The new keys are `w_rounds` and `l_rounds`, close to the existing `rounds` and short like the other keys in the payload. Whatever receives the events should treat them as additional fields, though it is worth confirming that it accepts keys it does not know. Nothing new is persisted: the baselines live in memory only, so the saved data keeps its shape. I am also assuming the win and loss counters are `int` like `roundsPlayed`, which the build will confirm.

A test should pin down both examples, checking all three values in each. It should also cover a second session start in the same launch, where the figures must count from the later start and not from launch. The comments that speak of a single round count, or of the value being taken only at session start, need to be corrected along with the behaviour.

@@ -40,10 +40,16 @@
 		DateTime _sessionStart;
 		DateTime _sessionEnd;
 		/// <summary>
-		/// Value of roundsPlayed at the last session start, so OnSessionEnd can report how many
-		/// rounds this session added.
+		/// Value of roundsPlayed at the last session start, or at launch if none ran, so
+		/// OnSessionEnd can report how many rounds this session added.
 		/// </summary>
 		int _amountRoundsAtSessionStart;
+		/// <summary>
+		/// Values of roundsWon and roundsLost taken at the same moment, so OnSessionEnd can also
+		/// report how the rounds of this session went.
+		/// </summary>
+		int _amountRoundsWonAtSessionStart;
+		int _amountRoundsLostAtSessionStart;
 
 		/// <summary>
 		/// UTC start of the current round, kept only in memory; OnSessionStart moves it forward by
@@ -100,6 +106,10 @@
 
 			}
              
+			// Taken at launch as well, so a session end without a recorded session start reports
+			// only the rounds of this launch instead of the lifetime totals.
+			StoreRoundCounters();
+
 			// Registers this instance's session handlers with the static Tracking class, which
 			// enriches its session start and end payloads through them.
 			Tracking.Tracking.onSessionEnd = OnSessionEnd;
@@ -453,7 +463,7 @@
 		/// <summary>
 		/// Returns false without touching the payload while the signal is unset. Otherwise it
 		/// stamps the session start, adds common data and the server time when validated, and
-		/// stores level, level name and round count for OnSessionEnd to compare against.
+		/// stores level, level name and round counters for OnSessionEnd to compare against.
 		/// </summary>
 		bool OnSessionStart(Dictionary<string, object> data)
 		{
@@ -487,15 +497,26 @@
 
 			levelAtSessionStart = appTrackingData.maxLevel;
 			_levelNameAtSessionStart = appTrackingData.maxLevelName;
+			StoreRoundCounters();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the lifetime round counters as the baselines OnSessionEnd subtracts, so all
+		/// three session figures count from the same moment.
+		/// </summary>
+		void StoreRoundCounters()
+		{
 			_amountRoundsAtSessionStart = _persistentData.data.roundsPlayed;
-
-			return true;
+			_amountRoundsWonAtSessionStart = _persistentData.data.roundsWon;
+			_amountRoundsLostAtSessionStart = _persistentData.data.roundsLost;
 		}
 
 		/// <summary>
 		/// Skips with an error while the signal is unset. Otherwise it sends session duration,
-		/// rounds played, start level and screen orientation, followed by common data, streaks and
-		/// validated server time.
+		/// rounds played, won and lost, start level and screen orientation, followed by common
+		/// data, streaks and validated server time.
 		/// </summary>
 		void OnSessionEnd(Dictionary<string, object> data)
 		{
@@ -511,8 +532,12 @@
 			int duration = (int)(ThreadSafe.Time.UtcNow().Subtract(_sessionStart)).TotalSeconds;
             
 			data["duration"] = duration;
-            // Delta of the lifetime counter, e.g. 42 at session start and 47 now gives 5.
+            // Deltas of the lifetime counters, e.g. 42 at session start and 47 now gives 5.
             data["rounds"] = _persistentData.data.roundsPlayed - _amountRoundsAtSessionStart;
+            // Won and lost need not add up to rounds: a quit without moves and a round still
+            // running count as neither.
+            data["w_rounds"] = _persistentData.data.roundsWon - _amountRoundsWonAtSessionStart;
+            data["l_rounds"] = _persistentData.data.roundsLost - _amountRoundsLostAtSessionStart;
             data["startlvl"] = levelAtSessionStart;
 			data["startlvln"] = _levelNameAtSessionStart;
 			data["screen"] = GetScreenOrientation();
